The ball's weight, its starting tilt, the opposing ball's weight and the bounce strength are fixed in code for every scenario. Balancing one level therefore means changing the script, and the change reaches every other level that uses the same controller. Let a level designer set these values per scenario from the Inspector, separately in each scene. Scenarios 4 and 5 should be tunable independently even though they play the same today. Levels nobody has tuned must keep their current values, and scenario numbers without a setup must behave as they do now.

The numbers that decide how the ball behaves live in two unrelated spots. `Delay` holds the tilts: script 2 turns the ball's first child by -100 degrees, and scripts 3, 4 and 5 turn it by 35. `KichBan` holds the masses: 10 for cases 1, 4, 5 and 6, 20 for case 2, and 1 for case 3, where `ball2` also gets 100 and the material gets a bounciness of 0.7. All of them are literals.

That is awkward because the component already takes its scene objects from public fields such as `aminsit`. A designer can swap the objects in a scene but cannot change how heavy the ball is. `Delay` also tests `ValueLevel` against both 35 and 34, so the same script serves more than one level. Making the ball heavier for one of them by changing the literal alters the same case in all of them.

What I want is one small group of values per scenario number, saved with the scene. A serializable nested class, `BallSetup`, with a `mass` and a `tilt` covers what every scenario has in common. The two values that only scenario 3 needs, the mass of `ball2` and the bounciness, become plain fields of their own, so the other five setups do not show settings that do nothing.

I considered an array of setups indexed by scenario number. It is shorter, but it can be resized in the Inspector, and a shortened array turns a valid scenario into an index error. It also invites an off-by-one mistake, since the numbers start at 1. Six named fields, `kichBan1` to `kichBan6`, cannot go missing that way, and they line up with the cases that already exist.

A static table in code would also bring the numbers together, but it does not solve the actual problem: the values would still be shared by all scenes and would still need a code change. I keep the switch in `KichBan` as well. The cases differ in which props they touch, and those steps read better as statements than as a set of flags.

Existing scenes are the main thing to protect. They have no saved data for the new fields, and Unity leaves a field at its initializer when the scene holds no value for it. The initializers therefore have to repeat today's numbers exactly: 10 and no tilt for 1 and 6, 20 and -100 for 2, 1 and 35 for 3, 10 and 35 for 4 and 5. The side effect is that once a scene is saved again, it stores its own copy, and a later change to the defaults in code no longer reaches it. That is the right trade for per-scene tuning, and a short comment above the fields says which scenes the defaults apply to.

Take script 4 on a level other than 35. Today the second condition in `Delay` matches and the child turns by 35 degrees, then `KichBan(4)` gives the ball a mass of 10 and enables `boxFireBall`. With the setups, the lookup returns `kichBan4`, its tilt of 35 is applied, and the body gets its mass of 10, so an untuned scene gets the same result. If a designer sets `kichBan4.mass` to 15 in one scene, only scenario 4 in that scene changes. Scenario 5 there stays at 10.

Scripts 1 and 6 need care. At present neither matches a tilt condition, so `GetChild(0)` is never called for them. If I applied a zero rotation unconditionally, the visible result would be the same, but a ball without a child would start to throw. So a tilt of zero means that the child is left alone, and the tilt check comes before the child is fetched.

Numbers outside 1 to 6 also have to stay harmless. `KichBan(9)` falls through to the default case today and does not push, and the switch keeps that. In `Delay`, a script of 9 matches no condition now. The lookup returns null for it, and the null check skips the rotation. Level 35 still skips the tilt whatever the setup says, which could puzzle someone tuning that scene, so the tooltip on `tilt` mentions it.

Inside `KichBan`, every case repeats the same pair of statements to add a `Rigidbody2D` and set its mass. With a setup to pass around, that pair belongs in one helper, `AddBallBody`. I keep the separate `GetComponent` call and do not use the return value of `AddComponent`. Unity refuses a second `Rigidbody2D` on the same object and hands back null, so on a repeated call the existing form still finds the first body and sets its mass. Switching to the return value would turn that into an exception.

Scenario 3 writes its bounciness to the `mt2D` asset itself, so every collider with that material sees the value. Giving the ball its own copy of the material looks tempting, but other colliders in the scene may depend on the shared value, and that would alter how untuned levels play. I leave the sharing alone and only make the number adjustable. The comment there quotes 0.7, which stops being accurate once the value can be set, so it has to be reworded. The field gets a 0 to 1 range, which contains the default of 0.7.

Other comments need the same attention. The one in case 1 lists all masses and would go stale at the first tuned scene, and the field initializers now carry that information. The one in case 4 calls cases 4 and 5 identical; they will still share their steps, but they read different setups. The comment above the tilt lists script numbers and angles and should describe the lookup. The header should mention the Inspector as well.

For the rest of the program nothing changes shape. `Managerlv` calls `KichBan(script)` through the static instance, and `BallCheckSC5Lv4` reaches `player` the same way; the method signature and that field both stay. Because `Managerlv` passes the same `script` that `Delay` reads, keying the tilt and the mass by one number is consistent. If the script value changed between the two moments, each would use the value current at that time, exactly as now.

A play mode test should pin the defaults first: for each number from 1 to 6, the ball's mass after `KichBan` and the child's rotation after `Delay` match the figures above, and scenario 3 leaves `ball2` at 100 and the material at 0.7. A second group should change one setup and check that only that scenario follows it, with 4 and 5 as the most telling pair. The remaining checks are that level 35 ignores a tilt, that a zero tilt works on a ball with no child, and that an unknown number adds no body. It is also worth opening an existing scene once to confirm that the Inspector shows the defaults and not zeros.

@@ -3,8 +3,8 @@
  * has the player push it. Start publishes the static instance, runs Delay to pose the scene after
  * 0.2 s, and schedules the story-start callback at 0.5 s. Delay tilts the ball's first child
  * according to Managerlv's script. Outside level 34, Delay also puts aminsit into a sitting pose
- * with a shrunken collider. Each KichBan case gives the ball a Rigidbody2D with a chosen mass
- * before the push.
+ * with a shrunken collider. Each KichBan case gives the ball a Rigidbody2D with the mass set for
+ * that scenario before the push. Masses, tilts and bounciness are set per scene in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,30 @@
     public static ManagerTroll4 instance;
 
     public Animator aminsit;
+
+    [System.Serializable]
+    public class BallSetup
+    {
+        public float mass;
+        [Tooltip("Degrees the ball's first child turns at the start. 0 leaves it alone. Level 35 ignores it.")]
+        public float tilt;
+    }
+
+    // One setup per KichBan number. The defaults apply to every scene that has no values of its
+    // own saved.
+    [Header("Ball setup per KichBan number")]
+    public BallSetup kichBan1 = new BallSetup { mass = 10 };
+    public BallSetup kichBan2 = new BallSetup { mass = 20, tilt = -100 };
+    public BallSetup kichBan3 = new BallSetup { mass = 1, tilt = 35 };
+    public BallSetup kichBan4 = new BallSetup { mass = 10, tilt = 35 };
+    public BallSetup kichBan5 = new BallSetup { mass = 10, tilt = 35 };
+    public BallSetup kichBan6 = new BallSetup { mass = 10 };
+
+    [Header("KichBan 3 only")]
+    public float ball2Mass = 100;
+    [Range(0f, 1f)]
+    public float ballBounciness = 0.7f;
+
     void Start()
     {
         instance = this;
@@ -43,19 +67,14 @@
     {
        
         yield return new WaitForSeconds(0.2f);
-        // Level 35 skips the tilt. Otherwise script 2 turns the ball's child by -100 degrees,
-        // scripts 3 to 5 turn it by 35, and other scripts leave it alone.
+        // Level 35 skips the tilt. Otherwise the ball's child turns by the tilt set for the
+        // current script. A zero tilt, or a script without a setup, leaves it alone.
         if (Managerlv.instance.ValueLevel != 35)
         {
-            if (Managerlv.instance.script == 2)
+            BallSetup setup = GetBallSetup(Managerlv.instance.script);
+            if (setup != null && setup.tilt != 0)
             {
-                ball.transform.GetChild(0).Rotate(0, 0, -100);
-            }
-            if (Managerlv.instance.script == 3 || Managerlv.instance.script == 4
-                || Managerlv.instance.script == 5)
-            {
-
-                ball.transform.GetChild(0).Rotate(0, 0, 35);
+                ball.transform.GetChild(0).Rotate(0, 0, setup.tilt);
             }
         }
        
@@ -77,6 +96,25 @@
             }
         }
     }
+    // Returns null for numbers that have no setup.
+    BallSetup GetBallSetup(int kb)
+    {
+        switch (kb)
+        {
+            case 1: return kichBan1;
+            case 2: return kichBan2;
+            case 3: return kichBan3;
+            case 4: return kichBan4;
+            case 5: return kichBan5;
+            case 6: return kichBan6;
+            default: return null;
+        }
+    }
+    void AddBallBody(BallSetup setup)
+    {
+        ball.AddComponent<Rigidbody2D>();
+        ball.GetComponent<Rigidbody2D>().mass = setup.mass;
+    }
     public void KichBan(int kb)
     {
         if(ObjectShowInfor.instance)
@@ -87,44 +125,37 @@
         {
             case 1:
              
-                ball.AddComponent<Rigidbody2D>();
-                // Masses differ by case. Cases 1, 4, 5 and 6 use 10 and case 2 uses 20. Case 3
-                // uses 1 against a ball2 of 100.
-                ball.GetComponent<Rigidbody2D>().mass = 10;
+                AddBallBody(kichBan1);
                 player.OnPush(ball);
                 break;
             case 2:
-                ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 20;
+                AddBallBody(kichBan2);
                 player.OnPush(ball);
                 break;
             case 3:
-                ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 1;
-                ball2.GetComponent<Rigidbody2D>().mass = 100;
+                AddBallBody(kichBan3);
+                ball2.GetComponent<Rigidbody2D>().mass = ball2Mass;
                 // Bounciness is written on the shared mt2D asset, so every collider using that
-                // material sees 0.7.
-                mt2D.bounciness = 0.7f;
+                // material sees the value set here.
+                mt2D.bounciness = ballBounciness;
                 ball.GetComponent<CircleCollider2D>().sharedMaterial = mt2D;
                 boxChanBapbenh.SetActive(false);
                 player.OnPush(ball);
                 break;
             case 4:
-                ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 10;
-                // Cases 4 and 5 are identical: both enable the fire box before the push.
+                AddBallBody(kichBan4);
+                // Cases 4 and 5 both enable the fire box before the push. Only their setups can
+                // differ.
                 boxFireBall.SetActive(true);
                 player.OnPush(ball);
                 break;
             case 5:
-                ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass =10;
+                AddBallBody(kichBan5);
                 boxFireBall.SetActive(true);
                 player.OnPush(ball);
                 break;
             case 6:
-                ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 10;
+                AddBallBody(kichBan6);
                 player.OnPush(ball);
                 break;
             // Unknown numbers only remove the info popup above.
